The serial-port test and the shared log check do their work with string tricks. The pseudo-terminal paths are glued together with "/". The socat arguments are one space-separated string. The wait for the links is a counting loop that carries on silently when the links never appear. Each log row is checked by a regular expression pieced together from the expected values. This makes failures hard to read: a bad row or a missing terminal shows up as an opaque mismatch. The checks should use the framework's own tools and say plainly what went wrong, without weakening any assertion.

SerialForm_LogsThroughRtu starts socat with a single argument string. It is built by interpolation as pty,raw,echo=0,link={dir}/com1 followed by a second address for {dir}/meter. The shell-style splitting of that string is left to Process.Start. The same two paths appear three more times as dir + "/meter" and dir + "/com1". The temporary directory comes from Directory.CreateTempSubdirectory, so nothing guarantees it is free of spaces. A space in it would split a socat address in two. The rest of the class builds paths with Path.Combine, so these concatenations are also simply inconsistent.

Next comes the wait. It is a for loop that counts to 100, checks File.Exists on the meter link, and sleeps 50 ms through the fully qualified System.Threading.Thread.Sleep. The loop has no outcome. If socat is missing or slow, the test falls through after about five seconds and starts the meter stand-in on a path that does not exist. The real cause then surfaces later as some unrelated failure. The loop also checks only the meter end, although the program under test opens the com1 end.

My plan is to name the two link paths once, as com1 and meterPort, using Path.Combine. I will hand socat its two addresses through ProcessStartInfo.ArgumentList, so each one reaches socat as one argument whatever the directory looks like. ArgumentList is a get-only collection, but a collection initializer inside the object initializer fills it. That keeps the setup to a few readable lines. The meter stand-in and the program then take meterPort and com1 directly.

For the wait I will use SpinWait.SpinUntil with a 5000 ms timeout. That is the same budget as the old 100 × 50 ms loop. The condition covers both links, and the boolean it returns goes into Assert.True with a message naming the two paths. This is a sharper check, not a looser one. Before, a missing link let the test run on. Now it stops right there and says why. The assertion sits inside the existing try, so the finally still kills socat. I considered keeping the loop and adding an assertion after it, but SpinUntil already states "wait until this holds, or give up after this long", which is exactly what the loop spells out by hand. It also needs a using System.Threading, which replaces the fully qualified name.

The second weak spot is AssertLog. Every data row goes through Assert.Matches with the pattern ^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3}\t followed by expectedRow and $. That works today only because expectedRow happens to contain nothing but digits, commas, minus signs and tabs, none of which mean anything special in a regular expression. It also mixes two checks: whether the timestamp is well formed and whether the values are exactly right. A failure reports only that the whole line did not match the whole pattern, and the reader has to diff thirteen tab-separated numbers by eye.

Instead I will split each row on tabs. The first field goes through DateTime.TryParseExact with the format dd.MM.yyyy HH:mm:ss.fff, CultureInfo.InvariantCulture and DateTimeStyles.None, inside Assert.True with a message that quotes the field. The remaining fields are compared with expectedRow.Split('\t') through Assert.Equal on two string arrays. I turn the Skip(1) result into an array with ToArray so that xUnit picks its collection overload without ambiguity, and so that the failure message points at the differing index. This needs using System.Globalization.

This does not loosen the check. With DateTimeStyles.None no leading or trailing whitespace is allowed, and the two-digit specifiers require two digits, as the \d\d parts of the pattern did. The parse additionally rejects impossible dates and times that the regular expression happily accepted. If a row lacks the tab, the split yields a single field. The value comparison then sets thirteen expected fields against zero and fails, just as the anchored pattern failed. A row with an extra trailing tab or field fails on the length of the arrays, matching the effect of the $ anchor.

Take a good row: 01.02.2024 10:11:12.345, a tab, then expectedRow. Under the present lines it matches the pattern. Under the new lines the timestamp parses and the thirteen fields equal the expected ones, so it passes either way. Now take a row with 31.02.2024 as the date and otherwise correct content. Today it matches, because \d\d accepts 31 and 02. After the change TryParseExact returns false and the message names '31.02.2024 10:11:12.345' as the bad field. Take instead a row whose sixth value reads 2,062 rather than 2,063. Today the only report is that the pattern did not match. After the change xUnit reports the arrays differing at index 5, with 2,063 expected and 2,062 actual.

The header assertion and the Assert.InRange on the row count stay as they are, so the bounds of minRows and 20 are untouched. The TCP and existing-logfile tests call AssertLog, or not, exactly as before. The TCP test gains the stricter timestamp check automatically without any change of its own. The doc comment on AssertLog says each row starts with a dd.MM.yyyy HH:mm:ss.fff timestamp and a tab. That is still true, but I will reword it to say the timestamp has to be a real date and time and that the values are compared field by field, so the comment describes what is now enforced.

There are a few edge cases. Path.Combine on the platform where socat runs produces the same dir/com1 and dir/meter strings as the old concatenation, so the links land where they did. File.Exists follows the symlinks to the pty devices exactly as before. The invariant culture matters only for parsing the timestamp digits and separators, which are fixed in the format string. The decimal commas in the values are compared as plain strings and are never parsed.

What the tests should pin down afterwards is the same contract as before, only stated more precisely. Every data row carries a genuine timestamp and exactly the thirteen fixed values of expectedRow, in order. The serial test refuses to proceed unless both pseudo-terminal ends exist. Nothing about the program under test, its arguments or the stand-in meter values changes.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Automatizator.Tests
@@ -69,12 +71,21 @@
         [Fact]
         public void SerialForm_LogsThroughRtu()
         {
-            using Process socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/com1 pty,raw,echo=0,link={dir}/meter");
+            string com1 = Path.Combine(dir, "com1"), meterPort = Path.Combine(dir, "meter");
+            // Each socat address is passed as one argument, whatever characters the directory holds.
+            ProcessStartInfo pair = new ProcessStartInfo("socat")
+            {
+                ArgumentList = { $"pty,raw,echo=0,link={com1}", $"pty,raw,echo=0,link={meterPort}" }
+            };
+            using Process socat = Process.Start(pair);
             try
             {
-                for (int i = 0; i < 100 && !File.Exists(dir + "/meter"); i++) System.Threading.Thread.Sleep(50);
-                using StandIn meter = StandIn.Start("Meter", new[] { "--rtu", dir + "/meter" }.Concat(meterValues).ToArray());
-                using StandIn program = new StandIn("Automatizator", dir, "1", dir + "/com1", "921600", "0", "8", "1", "200", "2", "log2.txt");
+                // socat creates both links once its pseudo-terminals are open; without them the
+                // test stops here instead of failing later for an unrelated-looking reason.
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(com1) && File.Exists(meterPort), 5000),
+                    "socat did not create " + com1 + " and " + meterPort);
+                using StandIn meter = StandIn.Start("Meter", new[] { "--rtu", meterPort }.Concat(meterValues).ToArray());
+                using StandIn program = new StandIn("Automatizator", dir, "1", com1, "921600", "0", "8", "1", "200", "2", "log2.txt");
 
                 Assert.Equal(0, program.WaitForExit(20000));
                 // Only two rows are required over RTU, a looser bound than over TCP.
@@ -98,8 +109,8 @@
         }
 
         /// <summary>
-        /// Each data row must start with a dd.MM.yyyy HH:mm:ss.fff timestamp and a tab, followed by
-        /// the fixed values of expectedRow.
+        /// Each data row must start with a dd.MM.yyyy HH:mm:ss.fff timestamp that is a real date and
+        /// time, and a tab, followed field by field by the fixed values of expectedRow.
         /// </summary>
         static void AssertLog(string file, int minRows)
         {
@@ -108,8 +119,15 @@
             // The row count must lie between minRows and 20, so a log with too many rows fails as
             // well.
             Assert.InRange(log.Length - 1, minRows, 20);
+            string[] expectedFields = expectedRow.Split('\t');
             foreach (string row in log.Skip(1))
-                Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3}\t" + expectedRow + "$", row);
+            {
+                string[] fields = row.Split('\t');
+                Assert.True(DateTime.TryParseExact(fields[0], "dd.MM.yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                    $"'{fields[0]}' is not a dd.MM.yyyy HH:mm:ss.fff timestamp");
+                // Compared as arrays, so a mismatch names the differing field instead of the whole row.
+                Assert.Equal(expectedFields, fields.Skip(1).ToArray());
+            }
         }
     }
 }
